The catalog's Truncated flag cannot be trusted. It stays false when sources beyond the per-name limit are dropped or when folders below the depth limit go unread. It can turn true when no limit left anything out. Worse, once it is set, every later mod is ignored even if there is room for it. Truncated should be set when a scan limit really left something out, and hitting a limit in one mod should not hide the others while file and byte budget remains. Scanned and skipped counts may rise accordingly; files skipped as empty or oversized should only count as skipped.

The trouble starts with one boolean doing two jobs. In `Scan`, `truncated` is the value reported to the caller, and it is also the signal that ends the work: `ScanRoot` returns at once when it is set, and the loop over the mod roots breaks on it. Those are different questions. "Was something left out?" can be answered yes while there is still plenty of budget to read the next mod.

The byte budget shows it best. The comment beside the size check gives the case: with 62 MiB counted, a 3 MiB file makes 65 MiB, so it is skipped and the flag goes up, yet a later 1 MiB file in the same root still fits. If that 1 MiB file sits in the next mod instead, the present lines never look at it, because the loop has already broken. Whether a small file is read depends on which folder it lives in, which makes no sense for a budget shared by the whole scan. Under the new lines both placements behave alike: 62 plus 1 is 63, so the file is parsed and its names appear.

The flag is also silent where it should speak. `Merge` keeps up to eight sources per name and ignores the rest, and its own comment admits this happens without flagging truncation. Take a name mentioned by nine differently labelled mods and nothing else. Today the entry lists eight of them and `Truncated` is false, so a reader of the result has every reason to think the ninth mod does not use the name. With the change the entry still lists the same eight, and `Truncated` is true.

The directory walk has the same gap. A folder at `maxDepth` hits a plain `continue`, so its subfolders are neither pushed nor reported. A mod with a deeper tree loses those files and the listing claims to be complete. I want the walk to notice that such a folder has children it will not visit, and to say so.

Then there are the false alarms. The walk ends by flagging truncation whenever `visitedDirectories >= MaxDirectories`, so a tree with exactly that many folders is reported as cut short although the stack is empty and everything was read. The test that matters is whether unvisited folders remain. Likewise a file over the per-file limit sets the flag if it would also have burst the total, so a 5 MiB file is a quiet skip early in the scan and a truncation at 62 MiB, although it was never going to be read in either case. I split the size check in two, so that empty and oversized files only count as skipped.

The name limit is subtler. The loop gives up on the next file as soon as `found.Count >= MaxEntries`. That raises the flag even if the remaining files only mention known names, and it stops known names from collecting further sources, which `Merge` is explicitly written to allow when the dictionary is full. I drop that condition from the loop and let `Merge` decide, since it already returns true when it has to discard a new name. The price is more parsing after the dictionary fills up, but `MaxFiles` and `MaxTotalBytes` still bound it.

Fixing only the silent cases would make matters worse. If I merely set the flag for a ninth source or a deep folder, one widely used name would switch off every remaining mod, because the flag still ends the scan. Separating the report from the stop condition therefore has to come along with the rest. I considered a second boolean for stopping, but the counters already hold the answer: there is no point in going on when `scanned` has reached `MaxFiles` or `totalBytes` has reached `MaxTotalBytes`. Deriving it from them leaves nothing to keep in step.

The early return in `ScanRoot` needs both halves, a spent budget and `truncated` already set. Suppose the last file of one root brings `scanned` exactly to `MaxFiles`. Nothing has been lost yet, so the next root must still be listed; if it holds a file, the check at the top of the file loop sets the flag, and if it holds none the result is honestly complete. Once the flag is up and a budget is gone, further roots can add nothing and return immediately. With that guard in place the `break` in the outer loop has no purpose, so it goes.

For the walk I need one definition of a folder that would be read. The loop currently fetches attributes, skips on failure and skips reparse points. If the depth check counted any child, a junction below the limit would raise the flag although the walk would never have followed it at any depth. So I move that rule into a small helper, `IsRealFolder`, and use it in three places: when a folder is popped, when the children of a folder at `maxDepth` are examined, and when leftovers on the stack are judged at the end. The walk and the report then cannot disagree.

Error handling at the depth limit deserves care. `Directory.EnumerateDirectories` is lazy and may throw while being iterated, and an exception escaping the walk makes `ScanRoot` count the entire root as a single skip. Looking for children where the old lines did not look must not introduce that risk, so `HasRealSubfolder` wraps both the call and the iteration and answers false on failure. An unreadable folder is already passed over without comment when popped, so false is the consistent answer.

I do not check whether a folder below the depth limit actually contains XML. Finding out would mean walking the part of the tree the limit exists to avoid. An unread folder counts as left out, which matches how the walk already treats folders remaining on its stack. The flag is thus slightly cautious there, and I accept that.

Callers get the same `Result` shape. One caller picks between scanning with the loaded mod roots and scanning from the install paths, and both should benefit, since the latter probably goes through the same method. What they will notice is in the values: `Truncated` changes in the cases above, and `ScannedFileCount`, `SkippedFileCount` and the entries can grow because later mods are now read. Whether anything downstream reacts strongly to `Truncated` still has to be checked, because a popular name shared by more than eight sources now sets it.

Ordering keeps its value. Mod roots are still visited by label, which now settles who gets the remaining budget and which sources a crowded name keeps. I reword the comment there, since no flag stops that loop any more, and I describe the meaning of `Truncated` on `Result` so the next limit somebody adds has a rule to follow.

Tests should pin down both directions. Nine labelled roots sharing one name must give eight sources with the flag set, and eight roots must leave it clear. A folder one level below the depth limit must set the flag while a later root is still read. A root tripping the byte budget followed by one with a small file that fits must yield the second root's names. An oversized file must raise only the skipped count, and a repeated source differing only in case must not count as a ninth.

@@ -52,7 +52,9 @@
 
         /// <summary>
         /// ScannedFileCount includes files that passed the size checks but then failed to parse;
-        /// those failures are counted in SkippedFileCount as well.
+        /// those failures are counted in SkippedFileCount as well. Truncated means that a scan limit
+        /// left out files, folders, names or sources; a file skipped only for being empty or over
+        /// MaxFileBytes shows up in SkippedFileCount alone.
         /// </summary>
         public sealed class Result
         {
@@ -98,8 +100,11 @@
             bool truncated = false;
             void ScanRoot(string root, string source)
             {
-                // Once truncated is set, later roots are not read at all.
-                if (!Directory.Exists(root) || truncated) return;
+                if (!Directory.Exists(root)) return;
+                // truncated alone does not end the scan, since a limit hit in one root can leave
+                // room for the next. Only a spent file or byte budget does, and only once the
+                // result is already marked, so that files left behind here are still noticed.
+                if (truncated && (scanned >= MaxFiles || totalBytes >= MaxTotalBytes)) return;
                 IReadOnlyList<string> files;
                 bool fileLimit;
                 // A failure to list a root counts as a single skip for the whole root.
@@ -109,15 +114,19 @@
                 // Sorting makes the set of files reached before a cap the same from run to run.
                 foreach (var file in files.OrderBy(x => x, StringComparer.OrdinalIgnoreCase))
                 {
-                    if (scanned >= MaxFiles || found.Count >= MaxEntries) { truncated = true; return; }
+                    // A full dictionary does not stop the reading: later files can still add
+                    // sources to known names, and Merge reports any new name it has to drop.
+                    if (scanned >= MaxFiles) { truncated = true; return; }
                     long length;
                     try { length = new FileInfo(file).Length; }
                     catch { skipped++; continue; }
-                    // Empty files and files over 4 MiB are skipped without truncating; only
-                    // exceeding the total budget marks the result truncated. Example: with 62 MiB
+                    // Empty files and files over 4 MiB are never read, whatever budget is left, so
+                    // they are skipped without truncating.
+                    if (length <= 0 || length > MaxFileBytes) { skipped++; continue; }
+                    // Exceeding the total budget marks the result truncated. Example: with 62 MiB
                     // counted, a 3 MiB file makes 65 MiB, so it is skipped and Truncated is set,
-                    // yet a later 1 MiB file in the same root still fits.
-                    if (length <= 0 || length > MaxFileBytes || totalBytes + length > MaxTotalBytes) { skipped++; if (totalBytes + length > MaxTotalBytes) truncated = true; continue; }
+                    // yet a later 1 MiB file still fits, in this root or in a later one.
+                    if (totalBytes + length > MaxTotalBytes) { skipped++; truncated = true; continue; }
                     // Counted before parsing, so a file that fails to parse still uses up the byte
                     // budget and adds to both scanned and skipped.
                     scanned++;
@@ -139,11 +148,10 @@
 
             ScanRoot(baseConfigRoot, "base_game");
             // Null entries and roots whose folder no longer exists are dropped; ordering by label
-            // fixes which mods are read before truncation stops the loop.
+            // fixes which mods get the remaining budget and which sources a crowded name keeps.
             foreach (var root in (modRoots ?? Array.Empty<SourceRoot>()).Where(x => x != null && Directory.Exists(x.ConfigRoot)).OrderBy(x => x.Source, StringComparer.OrdinalIgnoreCase))
             {
                 ScanRoot(root.ConfigRoot, SafeSource(root.Source));
-                if (truncated) break;
             }
             // Names are sorted case-insensitively, with ties broken ordinally so "Foo" and "foo"
             // keep a stable order.
@@ -223,8 +231,9 @@
 
         /// <summary>
         /// A name already present still takes new sources when the dictionary is full; only new
-        /// names are dropped. Sources past eight are ignored without flagging truncation, and
-        /// sources that differ only in case collapse into one.
+        /// names are dropped. A name keeps its first eight sources. Returns true when a new name or
+        /// a further source had to be dropped; sources that differ only in case collapse into one,
+        /// so a repeated source never counts as dropped.
         /// </summary>
         private static bool Merge(Dictionary<string, HashSet<string>> target, IEnumerable<Entry> rows)
         {
@@ -233,7 +242,13 @@
             {
                 if (target.Count >= MaxEntries && !target.ContainsKey(row.Name)) { truncated = true; continue; }
                 if (!target.TryGetValue(row.Name, out var sources)) target[row.Name] = sources = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                foreach (var source in row.Sources) if (sources.Count < MaxSourcesPerEntry) sources.Add(SafeSource(source));
+                foreach (var source in row.Sources)
+                {
+                    var label = SafeSource(source);
+                    if (sources.Contains(label)) continue;
+                    if (sources.Count >= MaxSourcesPerEntry) { truncated = true; break; }
+                    sources.Add(label);
+                }
             }
             return truncated;
         }
@@ -301,12 +316,8 @@
                 catch { continue; }
                 // A directory that resolves outside the root is skipped.
                 if (!string.Equals(path, normalizedRoot, StringComparison.OrdinalIgnoreCase) && !path.StartsWith(rootPrefix, StringComparison.OrdinalIgnoreCase)) continue;
-                FileAttributes directoryAttributes;
-                try { directoryAttributes = File.GetAttributes(path); }
-                catch { continue; }
-                // Reparse points such as symbolic links and junctions are neither read nor
-                // descended into, so links are not followed.
-                if ((directoryAttributes & FileAttributes.ReparsePoint) != 0) continue;
+                // Links are neither read nor descended into.
+                if (!IsRealFolder(path)) continue;
                 IEnumerable<string> files;
                 try { files = Directory.EnumerateFiles(path, "*.xml", SearchOption.TopDirectoryOnly); }
                 catch { files = Array.Empty<string>(); }
@@ -325,18 +336,45 @@
                     result.Add(full);
                     if (result.Count > MaxFiles) break;
                 }
-                if (item.Item2 >= maxDepth) continue;
+                if (item.Item2 >= maxDepth)
+                {
+                    // Folders below the depth limit stay unread, which the caller has to know.
+                    if (HasRealSubfolder(path)) truncated = true;
+                    continue;
+                }
                 IEnumerable<string> children;
                 try { children = Directory.EnumerateDirectories(path); }
                 catch { children = Array.Empty<string>(); }
                 foreach (var child in children) stack.Push(Tuple.Create(child, item.Item2 + 1));
             }
             // Entries left on the stack are unvisited folders, so the listing counts as truncated
-            // even when the file count stayed within the limit.
-            if (result.Count > MaxFiles || stack.Count > 0 || visitedDirectories >= MaxDirectories) truncated = true;
+            // even when the file count stayed within the limit. Reaching MaxDirectories with an
+            // empty stack means that everything was visited, and leftover links would have been
+            // skipped anyway.
+            if (result.Count > MaxFiles || stack.Any(x => IsRealFolder(x.Item1))) truncated = true;
             // Removes the extra overflow file, leaving exactly MaxFiles.
             if (result.Count > MaxFiles) result.RemoveRange(MaxFiles, result.Count - MaxFiles);
             return result;
+        }
+
+        /// <summary>
+        /// True for a folder the walk would read. Reparse points such as symbolic links and
+        /// junctions are not followed, and a folder whose attributes cannot be read is passed over.
+        /// </summary>
+        private static bool IsRealFolder(string path)
+        {
+            try { return (File.GetAttributes(path) & FileAttributes.ReparsePoint) == 0; }
+            catch { return false; }
+        }
+
+        /// <summary>
+        /// The listing is lazy and can fail while it is iterated, so the whole check sits inside the
+        /// try; a folder that cannot be listed counts as having no subfolders.
+        /// </summary>
+        private static bool HasRealSubfolder(string path)
+        {
+            try { return Directory.EnumerateDirectories(path).Any(IsRealFolder); }
+            catch { return false; }
         }
 
         /// <summary>
